When the print-settings screen fails validation because a required entry is empty, the user gets an error dialog and nothing else. The date type message takes no field name, and the comparison-name message carries only the report caption, so the user has to search a crowded screen for the empty field. After the dialog for a missing date type or a missing comparison name is closed, the input focus should be on the field that needs filling in, scrolled into view if necessary. Message texts, the order of the checks and their results must stay as they are.

The failures I care about here are the ones where something required is empty: the date type, and the comparison name of three reports. In each of those places the present code calls `MessageBox.Show` with `this.Title`, an OK button and the error icon, and then returns false. Nothing after the dialog points at the control that caused the failure, so closing it leaves the user to find the empty field alone.

The messages themselves do not help much. `Message.WP010_057` is passed without any argument, so it cannot carry a field name built at run time. `Message.EP010_043` is formatted with the report's `Content` and `Display.TXT_COLON` only, and the comment above the first use says outright that there is no field label. The user learns which report is incomplete, but not which box is empty. The header comment also lists reversed From/To ranges among the checks. Those dialogs probably name the field already, so I leave them alone and keep this to missing entries.

I could put a field label into the text instead, but that means changing what `EP010_043` is formatted with, or changing the resource itself, which other screens may share. Moving the focus solves the same problem without touching any wording. It also saves a click, because the user can start typing or choosing straight away.

All four places need the same sequence, so I want one private method, `showErrorAndFocus`, that takes the finished message and the control to fill in. It shows the dialog with the same caption, button and icon as today, and then arranges the focus. Each call site passes its own control: `dateTypeSelect`, `bukenName1`, `bukenName2` or `bukenName3`. The `return false` after each call stays in `itemCheck`, so the control flow is still readable at the point of failure. The parameter type is `FrameworkElement`, because `BringIntoView` is defined there and named controls on a WPF screen probably all derive from it.

The timing of the focus change needs some care. If I call `Focus` directly after the dialog, the caller still has work to do once it receives false, and it may change the state of the controls or move the focus itself. I know that `itemCheck` is called with true in one place under an `initFlg` guard, and with both true and false from the execute and button code, so there is more than one kind of caller. I therefore queue the focus change with `Dispatcher.BeginInvoke` at `DispatcherPriority.Input`. It runs after the current handler has finished, and `System.Windows.Threading` is already imported.

By the time the queued action runs, the target may no longer be usable. A caller might, for example, undo the click that led to the check, which could disable or hide the name box. The action therefore tests `IsVisible` and `IsEnabled` first and does nothing if either is false. In that case the user sees exactly what they see today. When the control is usable, `BringIntoView` comes before `Focus`, because I do not want to rely on focus alone to scroll the control into view after a mouse click.

Take the date type first. Date printing is on, nothing is chosen, and `dateTypeSelect.SelectedIndex` is -1. Under the present lines the `WP010_057` dialog appears, the method returns false, and no line there touches the focus. Under the new lines the same dialog appears and the method still returns false, but once the handler ends `dateTypeSelect` is scrolled into view and receives the focus.

Now take a comparison name, with the check for `bukenName2` reached and `bukenName2.Text` equal to an empty string. Today the user reads the `EP010_043` text with the caption of `kaikamokubetsuShukei` and has to look for the box. With the change the text is identical and the focus ends up in `bukenName2`. If the text is a single space, `IsNullOrEmpty` returns false, so neither the dialog nor the focus change happens, before or after. I am deliberately not tightening that condition, since it would reject input that is accepted now.

One thing still has to be checked elsewhere: whether any focus handler on these four controls runs `itemCheck` again. If one did, the queued focus change could bring the dialog back. The calls I know of probably come from clicks and buttons, so I do not expect it. The header comment describes what a failure does, so it should also mention the focus move and the fact that it is queued.

A test on the UI thread should leave each of the four entries empty in turn, close the dialog, let the dispatcher drain, and assert that the matching control has the focus and the result is false. A second case should disable the target before the queue drains and assert that the focus does not move. A third should fill everything in and confirm that the method returns true with the focus where it was.

@@ -4,6 +4,9 @@
  * may then force one report checkbox off based on comOption. The checks run in a fixed order and
  * stop at the first failure with an error dialog and false. They cover an empty report selection,
  * a missing date type, reversed From/To combo ranges for each report, and empty comparison names.
+ * For a missing date type or comparison name, the control to fill in also gets the input focus.
+ * That focus change is queued on the dispatcher, so it happens after the caller has handled the
+ * false result.
  * Only after all checks pass does this method write the formatted print date into
  * printInf.OUTPUT_HIZUKE, so a failed call leaves that field untouched here.
  */
@@ -101,7 +104,8 @@
             {
                 // Date printing is on but no date type is chosen; SelectedIndex is -1 when the
                 // combo has no selection.
-                MessageBox.Show(Message.WP010_057, this.Title, MessageBoxButton.OK, MessageBoxImage.Error);
+                // The message takes no field name, so the focus shows the user where to choose.
+                showErrorAndFocus(Message.WP010_057, dateTypeSelect);
                 return false;
             }
             #endregion 日付種類が選択されていない
@@ -362,7 +366,10 @@
                 if (string.IsNullOrEmpty(bukenName1.Text))
                 {
                     // EP010_043 gets only the report caption and a colon, with no field label.
-                    MessageBox.Show(string.Format(Message.EP010_043, kamokubetsuShukei.Content + Display.TXT_COLON), this.Title, MessageBoxButton.OK, MessageBoxImage.Error);
+                    // The focus therefore goes to the empty name, to show which field is meant.
+                    showErrorAndFocus(
+                        string.Format(Message.EP010_043, kamokubetsuShukei.Content + Display.TXT_COLON),
+                        bukenName1);
                     return false;
                 }
             }
@@ -373,7 +380,9 @@
             {
                 if (string.IsNullOrEmpty(bukenName2.Text))
                 {
-                    MessageBox.Show(string.Format(Message.EP010_043, kaikamokubetsuShukei.Content + Display.TXT_COLON), this.Title, MessageBoxButton.OK, MessageBoxImage.Error);
+                    showErrorAndFocus(
+                        string.Format(Message.EP010_043, kaikamokubetsuShukei.Content + Display.TXT_COLON),
+                        bukenName2);
                     return false;
                 }
             }
@@ -385,7 +394,9 @@
             {
                 if (string.IsNullOrEmpty(bukenName3.Text))
                 {
-                    MessageBox.Show(string.Format(Message.EP010_043, buiBetsuShukei.Content + Display.TXT_COLON), this.Title, MessageBoxButton.OK, MessageBoxImage.Error);
+                    showErrorAndFocus(
+                        string.Format(Message.EP010_043, buiBetsuShukei.Content + Display.TXT_COLON),
+                        bukenName3);
                     return false;
                 }
             }
@@ -415,6 +426,32 @@
 
         }
 
+        /// <summary>
+        /// エラーメッセージを表示し、入力が必要な項目へフォーカスを移動する
+        /// </summary>
+        /// <param name="message">表示するメッセージ</param>
+        /// <param name="target">入力が必要な項目</param>
+        private void showErrorAndFocus(string message, FrameworkElement target)
+        {
+            MessageBox.Show(message, this.Title, MessageBoxButton.OK, MessageBoxImage.Error);
+
+            // Queued instead of called directly, because the caller still reacts to the false
+            // result and may change the controls or the focus before its handler ends.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+            {
+                // The caller may have hidden or disabled the control in the meantime; the focus
+                // then stays where it is.
+                if (!target.IsVisible || !target.IsEnabled)
+                {
+                    return;
+                }
+
+                // Scroll first, so the control is on screen when it receives the focus.
+                target.BringIntoView();
+                target.Focus();
+            }));
+        }
+
 
     }
 }
